The main window area lists can wear only one look. One skin element prefix is fixed inside the painters, so a list that should be styled differently needs its own copies of them. A skin that lacks a prefixed element leaves the painters with nothing to draw from, and the default caption appearance has nothing to read.

A derived list control should be able to name its own prefix, and code that builds the painters directly should be able to choose one too. Elements missing there should come from the shared list look, then from the skin's stock group elements. Lists that name nothing keep today's look wherever the skin supplies it.

The look of these lists comes from a naming convention. The base class picks a skin element for the current state, the painter puts a fixed prefix in front of that element's name, and the element with the combined name is fetched from the skin. This happens in three places: the panel element in the border painter, the caption element in the object painter, and the default caption appearance. The same string literal is written out in each.

That causes two problems. The first is that the look cannot be varied. A list in another area that should have a different caption colour has no way to say so, because the prefix belongs to the painters and the control has no part in choosing it. The way round it is to override CreatePainter in a derived control, copy both painters and change the literal three times.

The second problem is what happens when the skin has no element under the combined name. The panel and caption lookups return whatever the indexer gives, which for an unknown name is most likely null, so the base painters receive no element at all. The default caption appearance calls Apply straight on the indexer result, so there a missing element would end in a null reference exception.

The two belong together. Once a list can name its own prefix, incomplete sets of elements become the normal case: somebody who wants a different caption will draw the caption elements and leave the panel alone. Letting the prefix vary without deciding what a gap means would turn a rare failure into a common one.

So I want one small type that stands for a family of prefixed elements and owns the lookup rule. It tries the family's own prefix first, then the shared list prefix, and finally settles for the stock element the caller hands in. Both painters hold such a family, and all three lookups go through it. The literal then lives in one constant.

Take a panel element that the base calls GroupPanelTop, a name I use only as an illustration, and a list whose prefix is OrdersList. Today the name asked for is always the fixed prefix followed by GroupPanelTop, whatever the list wants. With the new rule the first name tried is OrdersListGroupPanelTop. If the skin has it, that is the result; if not, the shared list element is used, so the panel looks like every other list.

Now take a list that names nothing, under a skin with no list elements. Today the panel lookup yields no element and the caption appearance fails on Apply. Under the new rule the shared name is tried once, nothing is found, and the element the base picked is returned. The list then draws as an ordinary group. When the skin does have the shared element, the same name is asked of the same skin as now, so the result is the same.

The fallback works per element and does not treat a family as all or nothing. An all-or-nothing check would need a list of every element name a group can use, and the painters only learn those names one at a time from the base. The price is that a caption from one family can sit on a panel from another. For a family that only restyles the caption, that is exactly the intent.

For the control I choose a protected virtual property over a settable public one. A setter would have to make an existing painter and its layout pick up the new value, and the right refresh call in the base control is something I would have to check first. An override that returns a constant needs none of that. The base class may ask for the painter while it is still being constructed, so the property's comment says that the override must not depend on state set up in the derived constructor.

The painters are public, so code may construct them directly. Their existing constructors should keep working as they are, which is why the family field starts out as the shared family and only the additional constructor replaces it. The initialiser has a second benefit: C# runs field initialisers before the base constructor, so even an early call to the caption appearance finds a usable family.

In that additional constructor I put the family ahead of the provider. With the family in last place, an overload that takes some other reference type there could make a call passing a literal null ambiguous. Placing it second avoids the question, and I use the same order in the border painter so that the two read alike.

An empty prefix needs a decision. Taken literally, it would make the first lookup ask for the plain stock name, find it, and skip the shared list look entirely. Nobody who returns an empty string from the property is likely to mean that, so an empty or null prefix stands for the shared one. When the family already uses the shared prefix, the second lookup is skipped, since it would only repeat the first.

The default caption appearance needs its stock element fetched by name, because no base element is at hand there. It takes the stock top caption element from the same skin, and still fills a fresh AppearanceDefault. The border painter must receive the family from the object painter that creates it; otherwise a list with its own prefix would get its own caption and the shared panel even when the skin has a panel for it. In design mode the base painters stay in charge, so none of this affects the designer.

Tests should pin the lookup order on a skin with chosen elements: own element present, only the shared one present, and neither present, which must give back the very stock element passed in. An empty prefix must behave like the shared one. A further check should build a derived control with its own prefix and confirm that both the caption and the panel element follow it, since the hand-over to the border painter is the easiest step to lose. Finally, reading the default caption appearance under a skin without list elements should return a filled appearance and not throw.

@@ -2,9 +2,10 @@
  * Group control with zero padding and an upper-cased caption in the font from the skin
  * configuration. Outside the designer it swaps in a chain of custom painters. CreatePainter
  * returns the object painter, and that painter's GetBorderPainter returns the border painter. Both
- * painters take the element name the base picked for the current state, prefix it with
- * "RalvenorMainWindowAreaList" and use the element of that name from the same skin provider. The
- * caption and panel therefore draw with the matching prefixed skin elements.
+ * painters take the element name the base picked for the current state and look it up in a family
+ * of prefixed elements from the same skin provider. An element missing from the family comes from
+ * the shared list look, and failing that the stock element is used. A derived control names its
+ * own family by overriding SkinElementPrefix.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,20 @@
 
         #region DEFINING INNER GROUP CONTROL 
         /// <summary>
+        /// Prefix of the skin elements this list draws with. A derived control overrides it to get
+        /// a look of its own. The skin needs to supply only the elements that differ, because the
+        /// others come from the shared list look.
+        /// </summary>
+        /// <remarks>
+        /// The painter may be created while the base constructor is still running, so an override
+        /// should return a constant and not rely on state set in its own constructor.
+        /// </remarks>
+        protected virtual string SkinElementPrefix
+        {
+            get {return MainWindowAreaListSkinElements.DefaultPrefix;}
+        }
+
+        /// <summary>
         /// Replaces the default painter outside of design mode.
         /// </summary>
         protected override DevExpress.Utils.Drawing.ObjectPainter CreatePainter()
@@ -104,12 +119,71 @@
             {
                 // The active look-and-feel of the cast UserLookAndFeel becomes the skin provider.
                 // The border painter created through GetBorderPainter uses it as well.
-                return new MySkinGroupObjectPainterForMainWindowAreaLists(this, ((UserLookAndFeel)this.LookAndFeel).ActiveLookAndFeel);
+                return new MySkinGroupObjectPainterForMainWindowAreaLists(
+                    this,
+                    new MainWindowAreaListSkinElements(SkinElementPrefix),
+                    ((UserLookAndFeel)this.LookAndFeel).ActiveLookAndFeel);
             }
         }
         #endregion
 
     }
+
+    #region SKIN ELEMENT FAMILY
+    /// <summary>
+    /// A family of skin elements for the main window area lists. The elements of a family carry
+    /// the names of the stock group elements with a common prefix in front.
+    /// </summary>
+    public sealed class MainWindowAreaListSkinElements
+    {
+        /// <summary>
+        /// Prefix of the look that all area lists share unless they name their own.
+        /// </summary>
+        public const string DefaultPrefix = "RalvenorMainWindowAreaList";
+
+        /// <summary>
+        /// The shared family. Instances are immutable, so all painters can use this one.
+        /// </summary>
+        public static readonly MainWindowAreaListSkinElements Default = new MainWindowAreaListSkinElements(DefaultPrefix);
+
+        readonly string prefix;
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="prefix">Prefix of the family. Null or empty stands for the shared one.</param>
+        public MainWindowAreaListSkinElements(string prefix)
+        {
+            // An empty prefix would match the stock elements at once and bypass the shared look.
+            this.prefix = string.IsNullOrEmpty(prefix) ? DefaultPrefix : prefix;
+        }
+
+        /// <summary>
+        /// Prefix that the element names of this family start with.
+        /// </summary>
+        public string Prefix
+        {
+            get {return prefix;}
+        }
+
+        /// <summary>
+        /// Finds the element to draw with: the one of this family, else the one of the shared
+        /// family, else the stock element.
+        /// </summary>
+        /// <param name="skin">Skin to search.</param>
+        /// <param name="elementName">Name of the stock element, without a prefix.</param>
+        /// <param name="stockElement">Returned when the skin has neither prefixed element.</param>
+        public SkinElement Find(Skin skin, string elementName, SkinElement stockElement)
+        {
+            SkinElement element = skin[prefix + elementName];
+            if(element == null && prefix != DefaultPrefix)
+            {
+                element = skin[DefaultPrefix + elementName];
+            }
+            return element ?? stockElement;
+        }
+    }
+    #endregion
 
     #region CUSTOM BORDER PAINTER CLASS
     /// <summary>
@@ -118,6 +192,20 @@
     public class MySkinGroupBorderPainterForMainWindowAreaLists : DevExpress.Utils.Drawing.SkinGroupBorderPainter
     {
         /// <summary>
+        /// Family the panel elements come from. The shared one unless a constructor sets another.
+        /// </summary>
+        readonly MainWindowAreaListSkinElements skinElements = MainWindowAreaListSkinElements.Default;
+
+        /// <summary>
+        /// ctor for a painter that draws with the given element family
+        /// </summary>
+        public MySkinGroupBorderPainterForMainWindowAreaLists(DevExpress.Utils.Drawing.SkinGroupObjectPainter groupPainter, MainWindowAreaListSkinElements skinElements, DevExpress.Skins.ISkinProvider provider)
+            : base(groupPainter, provider)
+        {
+            this.skinElements = skinElements;
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public MySkinGroupBorderPainterForMainWindowAreaLists(DevExpress.Utils.Drawing.SkinGroupObjectPainter groupPainter, DevExpress.Skins.ISkinProvider provider)
@@ -128,9 +216,10 @@
         protected override DevExpress.Skins.SkinElement GetPanelSkinElement(DevExpress.Utils.Drawing.GroupObjectInfoArgs info)
         {
             SkinElement element = base.GetPanelSkinElement(info);
-            // Takes the base panel element for this state and fetches the element with the
-            // prefixed name from the common skin of the same provider.
-            var result = CommonSkins.GetSkin(Provider)["RalvenorMainWindowAreaList" + element.ElementName];
+            // Takes the base panel element for this state and looks its name up in the element
+            // family, in the common skin of the same provider. The base element itself is the
+            // last resort.
+            var result = skinElements.Find(CommonSkins.GetSkin(Provider), element.ElementName, element);
             return result;
         }
     }
@@ -140,6 +229,21 @@
     public class MySkinGroupObjectPainterForMainWindowAreaLists : DevExpress.Utils.Drawing.SkinGroupObjectPainter
     {
         /// <summary>
+        /// Family the caption elements come from, also handed to the border painter. The shared
+        /// one unless a constructor sets another.
+        /// </summary>
+        readonly MainWindowAreaListSkinElements skinElements = MainWindowAreaListSkinElements.Default;
+
+        /// <summary>
+        /// ctor for a painter that draws with the given element family
+        /// </summary>
+        public MySkinGroupObjectPainterForMainWindowAreaLists(DevExpress.Utils.Drawing.IPanelControlOwner owner, MainWindowAreaListSkinElements skinElements, DevExpress.Skins.ISkinProvider provider)
+            : base(owner, provider)
+        {
+            this.skinElements = skinElements;
+        }
+
+        /// <summary>
         /// ctor
         /// </summary>
         public MySkinGroupObjectPainterForMainWindowAreaLists(DevExpress.Utils.Drawing.IPanelControlOwner owner, DevExpress.Skins.ISkinProvider provider, string groupPanelSkinElementName)
@@ -164,9 +268,12 @@
             get
             {
                 DevExpress.Utils.AppearanceDefault apperance = new DevExpress.Utils.AppearanceDefault();
-                // A fresh AppearanceDefault is filled only from the prefixed top-caption element
-                // of the current skin.
-                return GetSkin()["RalvenorMainWindowAreaList" + CommonSkins.SkinGroupPanelCaptionTop].Apply(apperance);
+                // A fresh AppearanceDefault is filled only from the top-caption element that the
+                // family finds in the current skin, or from the stock one if it finds none.
+                Skin skin = GetSkin();
+                SkinElement stockElement = skin[CommonSkins.SkinGroupPanelCaptionTop];
+                SkinElement element = skinElements.Find(skin, CommonSkins.SkinGroupPanelCaptionTop, stockElement);
+                return element.Apply(apperance);
             }
         }
         #endregion
@@ -175,9 +282,9 @@
         protected override DevExpress.Skins.SkinElement GetPanelCaptionSkinElement(GroupObjectInfoArgs info)
         {
             SkinElement element = base.GetPanelCaptionSkinElement(info);
-            // Same prefixing as the panel element in the border painter, here applied to the
+            // Same lookup as for the panel element in the border painter, here applied to the
             // caption element.
-            var result = CommonSkins.GetSkin(Provider)["RalvenorMainWindowAreaList" + element.ElementName];
+            var result = skinElements.Find(CommonSkins.GetSkin(Provider), element.ElementName, element);
             return result;
         }
 
@@ -189,8 +296,9 @@
             }
             else
             {
-                // Each call creates a new border painter and passes this painter and its provider.
-                return new MySkinGroupBorderPainterForMainWindowAreaLists(this, Provider);
+                // Each call creates a new border painter and passes this painter, its element
+                // family and its provider, so that panel and caption use the same family.
+                return new MySkinGroupBorderPainterForMainWindowAreaLists(this, skinElements, Provider);
             }
         }
         #endregion
